The code that sets up a character's layer, position and facing is harder to read than what it does. The layer rule is a single mapping, 5 to 8 for the normal type and 5 to 16 otherwise, but it is spread over three arrays that must be kept in step by index. Turning the character repeats the same scale lookup for every axis. Make these steps state their intent directly, so that a layer number or the facing rule can be checked at a glance. Resulting layers, position and scale must stay exactly as they are, as must every public member.

The layer handling is the main thing I want to straighten out. Today originLayers, type1Layers and type2Layers are three arrays holding one element each, and the summary above them has to explain that they are index-aligned. In updateType each transform's layer is looked up with System.Array.IndexOf, and the position found then selects an entry from one of the other two arrays. For one source layer and two targets, that is a lot of machinery between the reader and the numbers 5, 8 and 16.

The cause is a general table built for a case that has only one row. It also carries a small trap: adding a second origin layer without extending both target arrays compiles, and then throws an index error the first time an object on that layer is met. The names type1Layers and type2Layers do not say which belongs to the normal type either; I learn that from the summary above them and from the conditional inside the loop.

I prefer three named integer constants: originLayer, normalTypeLayer and otherTypeLayer. The target depends only on the normalType argument, not on the transform, so I can choose it once before the loop and leave a plain equality test inside. A dictionary or a list of small mapping objects would also remove the index coupling, but it would keep the generality that nothing here needs. If a second source layer ever appears, that is the time to bring a table back.

The arrays have no access modifier and no serialization attribute, so they are private and Unity does not store them with the component. Turning them into constants therefore loses no value set in a scene or prefab, and no other class can be reading them directly. The signature of updateType stays the same, and it still records the argument in this.normalType first.

Take a child on layer 5. With normalType true, the present lookup gives index 0 and the object goes to 8; with false it goes to 16. Under the new lines the target is 8 or 16 respectively, and the child matches originLayer, so it lands in the same place. A child on layer 0 gives index -1 today and is skipped, and it fails the equality test afterwards. A child already moved to 8 stays on 8 even if updateType is later called with false. That one-way behaviour may look surprising, but the existing comment states it on purpose, so I keep it and only reword the comment to name the constant.

The facing code has the same sort of noise. setWatchRight reads arch.transform.localScale three times inside one long constructor call, merely to change x and pass y and z through. Since Vector3 is a value type, I can copy the scale to a local, set its x, and assign it back; the assignment is essential, because changing the copy alone would not touch the transform. With a scale of (-2, 3, 1) and watchRight true, both forms give (2, 3, 1); with false, both give (-2, 3, 1). DragConsoleController calls this method with the named argument watchRight, so that parameter name has to stay.

In Awake the local position is reset with a Vector3 built from three literal zeros. Vector3.zero is the usual way to say this and has the same value. It sits right after the facing call and belongs to the same setup of the character, so I include it. The order of facing first, then position, then listeners does not move.

A test should pin the layer results for both types, including inactive children, since the search passes true for them, plus an untouched layer such as 0 and a second call with the opposite type. For facing, it should use a scale with unequal axes and a negative x, turn it both ways, and check that y and z survive and that the magnitude of x is kept.

@@ -36,10 +36,12 @@
     
     public float onDieDestroyTime = 1;
     /// <summary>
-    /// Index-aligned layer maps: an object on originLayers[i] moves to type1Layers[i] or
-    /// type2Layers[i]. Here layer 5 becomes 8 for the normal type and 16 otherwise.
+    /// The layer that updateType moves objects away from: they go to normalTypeLayer for the
+    /// normal type and to otherTypeLayer otherwise.
     /// </summary>
-    int[] originLayers = new int[] { 5 }, type1Layers = new int[] { 8 }, type2Layers = new int[] { 16 };
+    const int originLayer = 5;
+    const int normalTypeLayer = 8;
+    const int otherTypeLayer = 16;
     [System.Serializable]
     public class HealthChange : UnityEvent<float, float , StickmanArcherCharacter.HealthChangeType> { }
     public HealthChange onHealthChange = new HealthChange();
@@ -67,7 +69,7 @@
             // null.
             setWatchRight(watchRight);
 
-            newStickman.transform.localPosition = new Vector3(0, 0, 0);
+            newStickman.transform.localPosition = Vector3.zero;
 
             newStickman.onDie.AddListener(onStickmanDie);
             newStickman.dieforCoin = dieforCoin;
@@ -114,15 +116,14 @@
     public void updateType(bool normalType)
     {
         this.normalType = normalType;
-        Transform[] allTransforms = stickman.GetComponentsInChildren<Transform>(true);
-        foreach(Transform t in allTransforms)
+        int targetLayer = normalType ? normalTypeLayer : otherTypeLayer;
+        foreach (Transform t in stickman.GetComponentsInChildren<Transform>(true))
         {
-            // Only objects still on an origin layer are remapped, so an object moved to 8 or 16 is
-            // not changed by a later call.
-            int id = System.Array.IndexOf(originLayers, t.gameObject.layer);
-            if(id >= 0)
+            // Only objects still on originLayer are moved, so an object already moved to one of
+            // the type layers is not changed by a later call.
+            if (t.gameObject.layer == originLayer)
             {
-                t.gameObject.layer = normalType ? type1Layers[id] : type2Layers[id];
+                t.gameObject.layer = targetLayer;
             }
         }
         ObjectSwitchImage[] switchImages = stickman.GetComponentsInChildren<ObjectSwitchImage>(true);
@@ -145,9 +146,13 @@
         if (stickman != null)
         {
             StickmanArcherController arch = stickman.GetComponentInChildren<StickmanArcherController>(true);
-            // Only the sign of the x scale changes; its magnitude is kept.
             if (arch != null)
-                arch.transform.localScale = new Vector3((watchRight ? 1 : -1) * Mathf.Abs(arch.transform.localScale.x), arch.transform.localScale.y, arch.transform.localScale.z);
+            {
+                // Only the sign of the x scale changes; its magnitude is kept.
+                Vector3 scale = arch.transform.localScale;
+                scale.x = (watchRight ? 1 : -1) * Mathf.Abs(scale.x);
+                arch.transform.localScale = scale;
+            }
         }
     }
 
